When an island's asset bundle keeps failing to load during a steal round, the game retries it every three seconds without end. The island selection never opens, so the player stays stuck on the steal view with no way out except restarting.

A round whose island cannot be loaded after a reasonable number of tries should end by itself. The player should get the usual bad-network notice and be taken back to normal play, with everything cleaned up so that a later steal can start afresh. Short outages must still recover as they do now, and rounds that load properly must behave as before.

The trouble sits in the load loop of CreatIsland. It runs while Island.IsIslandLoaded is false, and when the operation is done with a non-empty error it waits three seconds, unloads the bundle and loads it again. Nothing counts those rounds. If the bundle cannot be fetched at all, the coroutine never ends.

That matters because CreatIslands yields on each of the three coroutines in turn, and only afterwards waits for Ready and starts StealSelect.Show. One island that never arrives is enough to keep the selection closed. The player looks at the steal view, perhaps with a loading indicator, and has nothing to press.

So I want a bound on failed loads per island, and a way to leave the round once the bound is reached. I take five failures with the existing three-second pause between tries. That keeps roughly the patience a flaky mobile connection needs, while putting an end to a hopeless case. Both numbers become named constants beside the bundle operations, so they are easy to tune.

Take an island whose every load ends in an error. Today the sequence is error, three seconds, load, error, three seconds, and so on for ever. With the bound, the first four errors each lead to a pause and a new load, and the fifth sets islandLoadFailed. That is twelve seconds of pauses plus the time of the five loads themselves, and then the round is given up.

Now take an island that fails twice and loads on the third try. Today it costs two pauses, six seconds, and is then created and shown. Under the new loop failures reaches 2, which is below 5, so the same two pauses happen and the island is created and shown just the same. A brief outage is still ridden out.

One alternative is to go on without the broken island and open the selection anyway. I decide against it: the player would be choosing among islands of which one is missing, and I would have to check how the selection, the money display and the later playback cope with an island that was never built. Leaving through Back reuses a teardown that already exists and restores the main UI and the camera.

The order of leaving is the delicate part. If the failing coroutine started Back itself, its two siblings could still be loading or building while Deactivate unloads bundles and clears the operation slots. I therefore let the failing island only raise a flag. CreatIslands still waits for all three coroutines, then looks at the flag and calls AbandonSteal. By then no island coroutine of this round is running, so none can touch a cleared slot.

For this to be quick, the siblings have to notice the flag wherever they can be waiting: on the busy lock before decompression, on Ready, in the load loop, in the retry pause, and on busy again before creation. The fixed WaitForSeconds in the retry becomes a short polling loop for that reason. An island already inside its own CreatIsland call is allowed to finish, and only its Show is skipped.

The lock needs care too. An island that needs decompression holds busy for its whole load, including retries, so the failing one must release it. I keep the release after the loop, where both success and failure arrive, and I return before taking the lock when the flag is already up. That way an island never clears a busy it did not take. Splitting the loading out into LoadIsland makes this readable, because the early return then ends only the loading and CreatIsland makes its own decision afterwards.

Failures are only examined once status is Ready, as now, so the flag can only go up after the status has reached Ready. The wait for Ready in CreatIslands therefore passes straight through in the failed case. AbandonSteal then sets Backing before starting Back, so the controller no longer counts as Ready while it is leaving.

Back itself is not prepared for this. Its comment says a target must still be set, and it evaluates stealDatas[targetIslandIndex].cashKing whenever CashKingEffect.instance exists. In an abandoned round the index is -1. If the effect object is left from an earlier round of the same run, that lookup throws an IndexOutOfRangeException, and the camera never goes home. If the object is absent, the && stops before the lookup, so the fault would show only in later rounds.

The cash-king effect, the selection UI, the skill selector, the selected user and the 0.3 second wait all belong to a round in which something was picked. I put them together under a check that targetIslandIndex is not negative. With index 1 all of it runs in the same order as before; with -1 it is skipped and Back goes on to IslandBack and the camera. Skipping also means I need not rely on those Hide calls tolerating panels that were never shown.

A few things remain to be checked elsewhere. A sibling's bundle may still be downloading when the round is abandoned, and Deactivate will then ask AssetBundleManager to unload it; I expect that to be harmless but it should be confirmed. What the server does with a round in which no island was chosen also needs checking, although the client sends nothing new here. NetUtils.BadNetwork probably shows the usual connection notice, which suits the case. A download that stalls without ever reporting an error is not counted, and I leave that alone.

Tests should pin down a bundle that always fails, expecting exactly five loads, one departure to play and a working next initialization; a bundle that fails four times and then loads, expecting a normal selection; and an abandoned second round with a cash-king effect left over, expecting no exception. One more should fail an island that holds busy while another waits for it, and check that both coroutines end and busy is false. Other code reaches the controller through the static Global.stealController, and none of its public members change.

@@ -4,7 +4,8 @@
  * camera, then loads and shows the islands. An "IslandButtonClick" selection posts the choice to
  * the server and plays the result. The reply fills stealDatas, the remaining and total steal
  * counts, and nextStealInfo, which decide after confirmation whether StealAgain restarts with new
- * islands or Back returns to play and tears everything down. Progress is tracked by status, which
+ * islands or Back returns to play and tears everything down. An island bundle that keeps failing
+ * to load abandons the round, and Back then runs without a selection. Progress is tracked by status, which
  * coroutines poll, and the shared busy flag makes island decompression and creation run one at a
  * time.
  */
@@ -42,10 +43,24 @@
     /// </summary>
     private GameAssetRequest request = null;
     /// <summary>
-    /// One slot per island, set by CreatIsland when that island's bundle must be loaded; Deactivate
+    /// One slot per island, set by LoadIsland when that island's bundle must be loaded; Deactivate
     /// unloads each non-null bundle and clears its slot.
     /// </summary>
     private AssetBundleOperation[] assetBundleOperations = new AssetBundleOperation[3];
+    /// <summary>
+    /// Number of failed loads of one island's bundle after which the whole round is given up.
+    /// </summary>
+    private const int maxIslandLoadFailures = 5;
+    /// <summary>
+    /// Pause in seconds between a failed load and the next try.
+    /// </summary>
+    private const float islandRetryDelay = 3f;
+    /// <summary>
+    /// Raised by LoadIsland when an island's bundle failed too often. The other island coroutines
+    /// of the round stop at their next wait, and CreatIslands then abandons the round; it is
+    /// cleared when a round starts and in Deactivate.
+    /// </summary>
+    private bool islandLoadFailed = false;
     private StealMoney[] stealMoneys = null;
     /// <summary>
     /// One StealData per island from the reply's "stealInfo", indexed like islands; read through
@@ -60,7 +75,7 @@
     private Vector3[] islandDispersePositions = new Vector3[3];
     /// <summary>
     /// -1 means nothing selected; OnSelect only takes the clicked index while it is negative, and
-    /// StealAgain and Deactivate reset it.
+    /// StealAgain and Deactivate reset it. It is still negative when Back ends an abandoned round.
     /// </summary>
     private int targetIslandIndex = -1;
     /// <summary>
@@ -213,7 +228,7 @@
             stealUserPanel = origin.GetComponent<StealUserPanel>();
             origin = Instantiate(assets.islandLoading);
             islandLoading = origin.GetComponent<StealIslandLoading>();
-            // Loading indicators start hidden; CreatIsland shows one only while its island's
+            // Loading indicators start hidden; LoadIsland shows one only while its island's
             // bundle is loading and status is Ready.
             for (int i = 0; i < 3; i++) islandLoading.loadings[i].gameObject.SetActive(false);
             stealMoneys = new StealMoney[3];
@@ -417,6 +432,7 @@
     }
     private IEnumerator CreatIslands(IslandData[] islandDatas)
     {
+        islandLoadFailed = false;
         StartCoroutine(SetBusy(3.8f));
         var corous = new Coroutine[3];
         for (int i = 0; i < 3; i++)
@@ -432,6 +448,14 @@
         }
 
         while (status != StealStatus.Ready) yield return null;
+
+        if (islandLoadFailed)
+        {
+            // All three island coroutines have ended here, so the teardown cannot pull a bundle
+            // away from one that is still working.
+            AbandonSteal();
+            yield break;
+        }
 
         StartCoroutine(StealSelect.Show());
         // The skill selector is offered the pets in Pet.stealShows; the network-failure path in
@@ -448,64 +472,102 @@
     /// <returns></returns>
     private IEnumerator CreatIsland(int index, IslandData islandData)
     {
-        // If the island's assets are not loaded, its bundle is loaded first. Islands needing
-        // decompression take busy for the whole load: with DecompressBeforeReady they only wait
-        // for the lock, otherwise also for Ready. Creation then takes busy again, so islands are
-        // built one at a time, while Show runs without the lock and can overlap.
+        // If the island's assets are not loaded, LoadIsland fetches its bundle first. Creation
+        // then takes busy, so islands are built one at a time, while Show runs without the lock
+        // and can overlap. Once the round has failed nothing more is built or shown.
         islands[index].data = islandData;
         int islandID = islandData.islandId;
-        if (!Island.IsIslandLoaded(islandID))
-        {
-            string islandAssetBundle = AssetBundleManager.GetIslandAsset(islandID).islandAssetBundle;
-            bool decompress = Island.IsNeedDecompress(islandID);
-            bool showLoading = Island.ShouldShowLoading(islandID);
-
-            if (decompress)
-            {
-                if (Island.DecompressBeforeReady)
-                {
-                    while (busy) yield return 0;
-                }
-                else
-                { // Wait for ready.
-                    while (busy || status != StealStatus.Ready) yield return 0;
-                }
-                busy = true;
-            }
-
-            assetBundleOperations[index] = AssetBundleManager.Load(islandAssetBundle);
-            while (!Island.IsIslandLoaded(islandID))
-            {
-                // Progress display and failure handling both run only once status is Ready; before
-                // that the loop just waits for the load.
-                if (status == StealStatus.Ready)
-                {
-                    if (showLoading)
-                    {
-                        islandLoading.loadings[index].gameObject.SetActive(true);
-                        islandLoading.loadings[index].progress = assetBundleOperations[index].progress;
-                    }
-                    // A load that finished with an error waits three seconds, unloads the bundle
-                    // without its loaded objects (false) and starts a new load.
-                    if (assetBundleOperations[index].isDone && !string.IsNullOrEmpty(assetBundleOperations[index].error))
-                    {
-                        yield return new WaitForSeconds(3);
-                        AssetBundleManager.Unload(islandAssetBundle, false);
-                        assetBundleOperations[index] = AssetBundleManager.Load(islandAssetBundle);
-                    }
-                }
-                yield return null;
-            }
-            // Reached only when the island was not loaded, so the busy taken for decompression is
-            // released here.
-            islandLoading.loadings[index].gameObject.SetActive(false);
-            if (decompress) busy = false;
-        }
-        while (busy) yield return null;
+        if (!Island.IsIslandLoaded(islandID)) yield return LoadIsland(index, islandID);
+
+        while (busy && !islandLoadFailed) yield return null;
+        if (islandLoadFailed) yield break;
         busy = true;
         yield return islands[index].CreatIsland();
         busy = false;
-        yield return islands[index].Show(true);
+        if (!islandLoadFailed) yield return islands[index].Show(true);
+    }
+
+    /// <summary>
+    /// Load the bundle of one island, trying again after an error until it is loaded or
+    /// maxIslandLoadFailures is reached, which raises islandLoadFailed for the whole round.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="islandID"></param>
+    /// <returns></returns>
+    private IEnumerator LoadIsland(int index, int islandID)
+    {
+        string islandAssetBundle = AssetBundleManager.GetIslandAsset(islandID).islandAssetBundle;
+        bool decompress = Island.IsNeedDecompress(islandID);
+        bool showLoading = Island.ShouldShowLoading(islandID);
+        int failures = 0;
+
+        if (decompress)
+        {
+            // Islands needing decompression take busy for the whole load: with
+            // DecompressBeforeReady they only wait for the lock, otherwise also for Ready.
+            if (Island.DecompressBeforeReady)
+            {
+                while (busy && !islandLoadFailed) yield return 0;
+            }
+            else
+            { // Wait for ready.
+                while ((busy || status != StealStatus.Ready) && !islandLoadFailed) yield return 0;
+            }
+            // The lock may belong to another island here, so leave without touching it.
+            if (islandLoadFailed) yield break;
+            busy = true;
+        }
+
+        assetBundleOperations[index] = AssetBundleManager.Load(islandAssetBundle);
+        while (!islandLoadFailed && !Island.IsIslandLoaded(islandID))
+        {
+            // Progress display and failure handling both run only once status is Ready; before
+            // that the loop just waits for the load.
+            if (status == StealStatus.Ready)
+            {
+                if (showLoading)
+                {
+                    islandLoading.loadings[index].gameObject.SetActive(true);
+                    islandLoading.loadings[index].progress = assetBundleOperations[index].progress;
+                }
+                if (assetBundleOperations[index].isDone && !string.IsNullOrEmpty(assetBundleOperations[index].error))
+                {
+                    failures++;
+                    if (failures >= maxIslandLoadFailures)
+                    {
+                        Debug.LogError("Steal island load failed. island:" + islandID + " error:" + assetBundleOperations[index].error);
+                        islandLoadFailed = true;
+                        break;
+                    }
+
+                    // Polls instead of one fixed wait, so the pause ends early when another
+                    // island has given up the round.
+                    float retryTime = Time.time + islandRetryDelay;
+                    while (Time.time < retryTime && !islandLoadFailed) yield return null;
+                    if (islandLoadFailed) break;
+
+                    // Unloads the bundle without its loaded objects (false) and starts a new load.
+                    AssetBundleManager.Unload(islandAssetBundle, false);
+                    assetBundleOperations[index] = AssetBundleManager.Load(islandAssetBundle);
+                }
+            }
+            yield return null;
+        }
+        // Reached after success and failure alike, so the busy taken for decompression is always
+        // released here.
+        islandLoading.loadings[index].gameObject.SetActive(false);
+        if (decompress) busy = false;
+    }
+
+    /// <summary>
+    /// Give up a round whose islands cannot be loaded and return to play. Nothing has been
+    /// selected yet, so Back runs with targetIslandIndex still negative.
+    /// </summary>
+    private void AbandonSteal()
+    {
+        NetUtils.BadNetwork();
+        status = StealStatus.Backing;
+        StartCoroutine(Back());
     }
 
     /// <summary>
@@ -950,20 +1012,23 @@
     private IEnumerator Back()
     {
         // Removes the emoji, any PetModel under the camera, the cash-king effect and the steal UI,
-        // waits 0.3 s, then pulls islands home. It reads stealDatas[targetIslandIndex], so a
-        // target must still be set.
+        // waits 0.3 s, then pulls islands home. An abandoned round has no target, so the parts
+        // that belong to a selection are skipped for it.
         yield return EmojiHelper.DestroyItem(_emojiItemGO);
         { 
             PetModel petModel = Global.camera.GetComponentInChildren<PetModel>();
             if (petModel != null) Destroy(petModel.gameObject);
-            if (CashKingEffect.instance != null && stealDatas[targetIslandIndex].cashKing)
-            {
-                CashKingEffect.instance.Hide();
-            }
-            StealSelect.Hide();
-            UISkillSelector.Hide();
-            stealUserPanel.selectedUser.Hide();
-            yield return new WaitForSeconds(0.3f);
+            if (targetIslandIndex >= 0)
+            {
+                if (CashKingEffect.instance != null && stealDatas[targetIslandIndex].cashKing)
+                {
+                    CashKingEffect.instance.Hide();
+                }
+                StealSelect.Hide();
+                UISkillSelector.Hide();
+                stealUserPanel.selectedUser.Hide();
+                yield return new WaitForSeconds(0.3f);
+            }
             IslandBack();
             // Goes through the Steal camera before Play; only then do the main UI and buy button
             // return, status goes Inactive and Deactivate tears down.
@@ -998,6 +1063,7 @@
         targetIslandIndex = -1;
         targetPlatformUid = string.Empty;
         requesting = false;
+        islandLoadFailed = false;
         for (int i = 0; i < 3; i++)
         {
             // Unity cannot start a coroutine on an inactive GameObject, so the hide is skipped
